The settings dialog carries gamepad state across openings and keeps acting after it has closed. If A is held while B closes the menu, the A latch survives, and the dialog can toggle a button on the first frame of its next opening with no new press. A press still held when the dialog opens (A, B or the stick) is treated as a fresh input. On the frame B closes the dialog, an A release or stick move in that same frame still changes focus or toggles a button. The dialog should only react to presses that begin while it is open. It should do nothing more on the frame it closes.

All of the gamepad handling in fnUpdate depends on per-pad latches that live as fields: blIsGamepadClicked for A, blIsClickedBack for B, blIsPressedUp and blIsPressedDown for the stick. There is also blIsSelected, which holds an A release until the focused button's block consumes it. These arrays are only cleared by the release that completes them or by a button block that consumes a selection. Closing the dialog never clears them.

The menu-mode B handler clears the caller's flag and plays a sound, then falls out of its loop. The method then goes on. Since blIsInputInfoMode is false there, the menu block still runs on that same frame: it tracks A, moves btTabIndex and updates and fires all three buttons. Here is an example. With focus on 1, a player releases B and A on the same frame. The dialog closes, and blIsSelected is set and consumed by the sound block, so Sound.blIsSoundsOn flips on the way out.

The second hole shows across openings. Say A is still held when B is released. blIsGamepadClicked for that pad stays true. The caller probably stops calling fnUpdate while blIsSettingsDialogRunning is false, so the release of A is never seen. On the next opening, the first frame finds IsBtnAPr false with the latch armed. It marks a selection and activates whatever btTabIndex was left on, either the help page or a sound or music toggle, without any new press. The same thing happens with a stick latch: a half-finished move completes on reopen.

A third case is input that is already held when the dialog first opens. A press made in the parent screen that is still down on the first frame arms the latches here, and its release then counts as an activation inside the dialog.

I want two things. First, when B closes the dialog, every latch and pending selection is cleared and fnUpdate returns right away. Second, after construction and after each close, the dialog ignores gamepad input until one frame in which nothing is held. I put the clearing in a small private method that loops over the four pads, clears all five arrays, resets blIsClicked and blIsActivated, and sets a new waiting flag. The close handler calls it and then returns. I keep the sound command before the reset so the close still plays its click.

The waiting check sits right after dialog.Update, so the window itself still updates. If any pad holds A (read through mouse[i].gamepad.IsBtnAPr, as the A handling already does), holds B, or has its left stick Y above 0.3 or below -0.3, fnUpdate returns. Otherwise the flag drops and the frame goes on as normal. I use 0.3 because the hysteresis already treats the stick as resting inside that band. A stick resting at 0.2 should not keep the dialog deaf, and a stick at 0.5 could still complete a move that was armed earlier.

I also considered a lighter option: clearing only the latches on close and leaving out the wait. That fixes the carried-over A, but a press held through the opening frame would still arm fresh latches. Another option is to swallow only the specific held button per pad. That needs a second set of per-pad arrays and is harder to reason about than a single "wait until neutral" gate. The gate has one trade-off. While the dialog waits, it also skips the three Button.Update calls, so a click reported by a button itself is ignored until the pads are at rest. With pads at rest that happens on the first frame, so I accept it.

Now some edge cases. A disconnected pad reports B released, stick Y at 0 and probably no A press, so it never holds up the gate. The return inside the close loop leaves later pads unprocessed for that frame, but the reset has already cleared their latches, so nothing is lost. btTabIndex is left alone on purpose, so focus is remembered between openings. blIsInputInfoMode is already false in that block. The info-mode B handler is unchanged: leaving the help page still lets the menu run on the same frame, as its comment says.

Here are two traces. First, the dialog opens with A held. Under the current lines, frame one arms blIsGamepadClicked, and the release frame sets blIsSelected and activates button btTabIndex (for example, it enters the help page at index 0). Under the new lines, every frame with A held returns early. On the release frame nothing is held, so the gate opens, and A's latch is false and IsBtnAPr is false, so nothing fires. Second, B and A are released together with focus on 2. Today Sound.blIsMusicOn flips and a type-2 command is sent while the dialog closes. With the change, the close returns first and the music stays as it was.

The comments need updating. The array summary says blIsSelected lasts until a block consumes it, and it should now also mention closing. The menu-mode B comment should say the rest of the frame is skipped. The file header should mention the wait after opening. A test should open the dialog with A held and check that releasing it changes neither the mode nor the sound flags. It should also release B together with A and check that blIsShowDialog is false while Sound.blIsSoundsOn keeps its value. Finally, it should close with A held, release A while the dialog is closed, reopen it, and confirm that the first frames do nothing.

@@ -6,7 +6,9 @@
  * pressed again, clears the caller's visibility flag. The dialog keeps two modes, the button menu
  * and the help page, in blIsInputInfoMode. fnUpdate switches between them, and fnDraw draws
  * whichever one is active. fnLoadContent must run before fnDraw because it builds the focus-marker
- * texture and loads the picture and font.
+ * texture and loads the picture and font. After it is created and after each close, the dialog
+ * ignores gamepad input until no pad holds A or B or pushes its left stick, so a press that is
+ * still held when the dialog opens never counts as an activation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -57,14 +59,21 @@
         private byte btTabIndex;
         /// <summary>
         /// Per-pad state indexed 0 to 3. blIsSelected holds an A release until the focused button's
-        /// block consumes it. The other arrays are press latches, so each action fires once per
-        /// press-and-release.
+        /// block consumes it or the dialog closes. The other arrays are press latches, so each
+        /// action fires once per press-and-release. All of them are cleared when B closes the
+        /// dialog, so none carries over into the next opening.
         /// </summary>
         private bool[] blIsSelected = new bool[4];
         private bool[] blIsPressedUp = new bool[4];
         private bool[] blIsPressedDown = new bool[4];
         private bool[] blIsGamepadClicked = new bool[4];
         private bool[] blIsClickedBack = new bool[4];
+        /// <summary>
+        /// True from construction and again after each close, until a frame comes in which no pad
+        /// holds A or B or has its left stick past 0.3 either way. Until then fnUpdate returns
+        /// before reading any gamepad input.
+        /// </summary>
+        private bool blIsWaitingForNeutral = true;
 
         public SettingsDialog(float _x, float _y, int _width, int _height)
         {
@@ -88,6 +97,26 @@
             blIsInputInfoMode = false;
         }
 
+        /// <summary>
+        /// Clears every per-pad latch and pending selection and makes the dialog wait for all pads
+        /// to be at rest before it reacts to gamepad input again.
+        /// </summary>
+        private void fnResetInputState()
+        {
+            for (byte i = 0; i < 4; i++)
+            {
+                blIsSelected[i] = false;
+                blIsPressedUp[i] = false;
+                blIsPressedDown[i] = false;
+                blIsGamepadClicked[i] = false;
+                blIsClickedBack[i] = false;
+            }
+
+            blIsClicked = false;
+            blIsActivated = false;
+            blIsWaitingForNeutral = true;
+        }
+
         public void fnLoadContent(ContentManager content, GraphicsDeviceManager graphics)
         {
             dialog.LoadContent(content);
@@ -136,9 +165,27 @@
             dialog.Update(ref blIsClicked);
             blIsClicked = false;
 
-            // In menu mode, a B release closes the dialog by clearing the caller's flag. The line
-            // that sets info mode to false has no effect here, since this block runs only when it
-            // is already false.
+            // A press that is already held when the dialog opens must not arm any latch. The
+            // stick counts as at rest inside the same 0.3 band that the hysteresis below uses.
+            if (blIsWaitingForNeutral)
+            {
+                for (byte i = 0; i < 4; i++)
+                {
+                    if (mouse[i].gamepad.IsBtnAPr ||
+                        e_GamePad[i].Buttons.B == ButtonState.Pressed ||
+                        e_GamePad[i].ThumbSticks.Left.Y > 0.3f ||
+                        e_GamePad[i].ThumbSticks.Left.Y < -0.3f)
+                    {
+                        return;
+                    }
+                }
+
+                blIsWaitingForNeutral = false;
+            }
+
+            // In menu mode, a B release closes the dialog by clearing the caller's flag. The rest
+            // of that frame is skipped and all latches are cleared. The line that sets info mode
+            // to false has no effect here, since this block runs only when it is already false.
             if (!blIsInputInfoMode)
             {
                 for (byte i = 0; i < 4; i++)
@@ -157,6 +204,12 @@
                             blIsInputInfoMode = false;
 
                             Sound.fnSendCommandToSoundsType1(0, 1);
+
+                            // Nothing else may act on this frame once the dialog is closed, and
+                            // no latch may survive into the next opening.
+                            fnResetInputState();
+
+                            return;
                         }
                     }
                 }
